When sign-in goes ahead without the server confirming branch access, the result looks like any ordinary successful sign-in. The login page therefore cannot tell staff they are working offline. Let callers recognise that situation from the result, with routes and session handling unchanged.

Two of the returns in ProcessAsync let the user in without a definite answer from the server. One comes just before the branch access check, the other just before the Denied branch. Both build a PostAuthResult with Success true and a route chosen by HasAnyPosAccess, and nothing else. The record only carries Success, NavigateTo, ErrorMessage and ShouldLogout, so the reason for the lenient outcome is lost once the method returns.

For a user with POS access, either return gives Success true, NavigateTo "/dashboard?startup=true", ErrorMessage null and ShouldLogout false. A confirmed sign-in probably gives the same four values, so a caller comparing them learns nothing. With the new lines those four values stay as they are and ContinuedOffline is true as well. A user without POS access still gets "/dashboard", also with ContinuedOffline true.

I considered putting a notice into ErrorMessage, but its comment reserves it for the denied path, and a caller may well treat any text there as a failure. A marker in the query string would alter the route the dashboard receives. A separate boolean avoids both. I make it an init property in the record body instead of a fifth positional parameter, so the constructor and deconstruction keep their present shape. The login page takes the result with `var next = await postAuth.ProcessAsync();`, which compiles and behaves as before. Showing a notice there is a separate step.

The property defaults to false, so only these two returns need to set it. False must not be read as proof that access was confirmed, since a denied result also leaves it false, and the property comment should say so. Because this is a record, the value also takes part in equality and ToString, which is right for a real difference in outcome. A test should pin down both lenient returns, each with and without POS access, and check that a denied result leaves the flag false.

@@ -86,7 +86,10 @@
                 return new PostAuthResult(true,
                     _permissionService.HasAnyPosAccess
                         ? "/dashboard?startup=true"
-                        : "/dashboard");
+                        : "/dashboard")
+                {
+                    ContinuedOffline = true
+                };
             }
 
             // Step 2: Validate user has access to the configured branch.
@@ -102,7 +105,10 @@
                 return new PostAuthResult(true,
                     _permissionService.HasAnyPosAccess
                         ? "/dashboard?startup=true"
-                        : "/dashboard");
+                        : "/dashboard")
+                {
+                    ContinuedOffline = true
+                };
             }
 
             if (access == BranchAccess.Denied)
@@ -222,5 +228,13 @@
     /// NavigateTo is the route to open. ErrorMessage is set only on the denied-without-settings
     /// path. ShouldLogout defaults to false, so every other result keeps the session.
     /// </summary>
-    public record PostAuthResult(bool Success, string? NavigateTo, string? ErrorMessage = null, bool ShouldLogout = false);
+    public record PostAuthResult(bool Success, string? NavigateTo, string? ErrorMessage = null, bool ShouldLogout = false)
+    {
+        /// <summary>
+        /// True when the user was let in without a definite answer from the server about branch
+        /// access, so the caller can say that the app is working offline. False on every other
+        /// result, which alone does not mean that access was confirmed.
+        /// </summary>
+        public bool ContinuedOffline { get; init; }
+    }
 }
